The skill popup fails quietly, or in the wrong way, when it gets something it cannot show. A unit that is neither hero nor monster still opens it; that should be reported and leave the popup closed. A skill that is neither active nor passive keeps the mark of the previously viewed skill; it should show no mark and give a warning. A slot object lacking its slot component should be reported and not left behind. Level text containing braces should appear exactly as given instead of breaking the opening. Hero and monster skills must otherwise open as today.

OpenWindow assumes that everything it receives can be displayed, and where that is not so it mostly says nothing. The clearest sign is the comment above the switch on the skill type: any type other than ACTIVE or PASSIVE leaves both marks as the last opening set them, and a unit type other than hero or monster ends up there with NONE. The method then still reaches gameObject.SetActive(true). The player gets a popup that looks healthy but carries leftovers from another skill, and the developer gets no hint in the console.

The unsupported unit type is the worst case, because the texts come from the hero or monster skill table and there is no third source. I want to refuse it at the very top, before currentPos is read and before the sprite is moved. A final else after the monster branch would also catch it, but by then the popup has been repositioned and probably given a new icon. Refusing has to include hiding the popup, since it may already be open with an earlier skill and would otherwise seem to answer the new click. The message carries the unit type, the unit ID and the skill ID, which is what someone needs to find the bad call.

An unexpected skill type for a hero or monster is milder. Name, description and level are still worth reading, so closing the popup would take away useful information because of one odd table value. There I prefer to open it, hide both marks and log a warning rather than an error. Setting each mark from a comparison with its own type does this directly: ACTIVE gives on and off, PASSIVE gives off and on, as the two cases do now, and anything else gives off and off. A default case in the switch would work too, but it would be a third copy of the same pair of calls.

As an example, take a passive skill opened first and then a monster skill whose type reads as NONE. Under the present lines no case matches the second time, so passiveType_ stays active and the popup claims the skill is passive. Under the new lines both comparisons are false, both marks are hidden, and the warning names the skill, the unit and the type NONE.

The level text has a different fault. It goes through string.Format with no arguments, so it is parsed as a format pattern although nothing is ever filled in. "12" comes out as "12" either way. "Lv {3}" throws a FormatException, and because the line stands before SetActive(true), a closed popup never opens. Assigning _skillLevel directly shows "Lv {3}" and matches the comment that the text is shown as passed in. One result does differ: "{{5}}" appears as "{5}" today and will keep its doubled braces. I accept that, since the hero slot passes the text of its own level label and the monster slot passes a number turned into a string, so neither has a reason to escape braces.

The slot creation hides a setup mistake. If the created object has no HeroSkillSlot, GetComponent returns null and skillSlot_ stays empty; the check that follows then skips the icon without a word. Creation probably runs again on each opening while the field is empty, so stray objects would pile up under the popup. I want an error naming the object, and the object destroyed at once. The popup itself should still open, because the texts do not depend on the icon.

For existing callers nothing should change: the two slot classes pass Hero and Monster, so neither meets the early return. The file's summary has to mention the refusal and the missing mark, and the comment about marks being kept becomes false and must go.

Tests should pin down that an unsupported unit type logs an error and leaves the popup inactive even if it was open before, that a passive skill followed by one of another type shows no mark, that "Lv {3}" reaches the label unchanged, and that repeated openings with a faulty slot prefab leave no extra children once destruction has taken effect at the end of the frame.

@@ -2,7 +2,8 @@
  * Shows a hero or monster skill's name, description, turn, level and type next to the clicked
  * element. OpenWindow positions the directional sprite and displays the skill icon in a reused
  * slot. It then reads the texts from the hero or monster skill table, depending on the unit type,
- * and switches the active or passive mark.
+ * and switches the active or passive mark. A unit type without a skill table is reported and the
+ * popup stays closed; a skill that is neither active nor passive is reported and shows no mark.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 
 	public void OpenWindow(Transform _transform, ClientGameDefine.UnitType _unitType, int _unitID, int _skillID, int _skillIndex, string _skillLevel = "" )
 	{
+		// Only heroes and monsters have a skill table to read. For any other unit the popup would
+		// keep the texts of the last opening, so it is closed before anything is moved or displayed.
+		if (_unitType != ClientGameDefine.UnitType.Hero && _unitType != ClientGameDefine.UnitType.Monster)
+		{
+			Debug.LogError(string.Format("SkillInfoPopup: no skill table for unit type {0} (unit {1}, skill {2}), popup not opened.",
+				_unitType, _unitID, _skillID), this);
+			gameObject.SetActive(false);
+			return;
+		}
+
         Vector3 currentPos = _transform.position;
 
         // Resetting to zero first makes the converted point, taken in the sprite's own space,
@@ -46,6 +57,15 @@
 			GameObject go = ClientGameDefine.CreateDynamicObject(skillPrefab_, skillPosition_, SafeInstantiater.InstantiateType.None);
 			
 			skillSlot_ = go.gameObject.GetComponent<HeroSkillSlot>();
+
+			// Without the component the icon cannot be shown. The object is removed again, because
+			// skillSlot_ stays empty and every opening would leave one more behind.
+			if (skillSlot_ == null)
+			{
+				Debug.LogError(string.Format("SkillInfoPopup: slot object {0} has no HeroSkillSlot component, skill icon not shown.",
+					go.name), this);
+				Destroy(go);
+			}
 		}
 
 		if(skillSlot_ != null)
@@ -79,20 +99,19 @@
 		}
 
         // The level text is shown as passed in, and it is empty by default.
-        skillLV_.text = string.Format(_skillLevel);
+        skillLV_.text = _skillLevel;
 
-		// Any other skill type leaves both marks as the last opening set them. This includes NONE,
-		// which a unit type other than hero or monster produces.
-		switch (_skillType)
+		// Any other skill type hides both marks, so the mark of the last opening is never kept.
+		bool isActive = _skillType == TypeSKILLSKILL.SKILL_SKILL.ACTIVE;
+		bool isPassive = _skillType == TypeSKILLSKILL.SKILL_SKILL.PASSIVE;
+
+		activeType_.gameObject.SetActive(isActive);
+		passiveType_.gameObject.SetActive(isPassive);
+
+		if (!isActive && !isPassive)
 		{
-		case TypeSKILLSKILL.SKILL_SKILL.ACTIVE:
-			activeType_.gameObject.SetActive(true);
-			passiveType_.gameObject.SetActive(false);
-			break;
-		case TypeSKILLSKILL.SKILL_SKILL.PASSIVE:
-			activeType_.gameObject.SetActive(false);
-			passiveType_.gameObject.SetActive(true);
-			break;
+			Debug.LogWarning(string.Format("SkillInfoPopup: skill {0} of {1} {2} has type {3}, neither active nor passive, no mark shown.",
+				_skillID, _unitType, _unitID, _skillType), this);
 		}
 
         gameObject.SetActive(true);
